Exporting a model always ends with the same bare "model exported successfully" box, even when part of the export quietly went missing. Products with no geometry are dropped before bim.gz is written. Materials whose texture file cannot be found on disk are skipped without a trace. Nobody learns that either happened until the model is opened somewhere else and looks wrong.

The closing message should say how many products were dropped, and list which material textures could not be found. A clean export should still show exactly the current message.

Save releases the reuse-shape singleton, runs CreateDir and then shows a fixed MessageBox with the text "模型导出成功!". CreateDir converts the bounds, creates the output folder under rootDir and the model name, and prunes products with an empty shapeInstance list. It then copies textures and writes material.json, and finally writes bim.gz. Two of those steps can lose data silently, and the closing message says nothing about it.

The first step that loses data is DeleteEmptyShapeProducts. It walks rvtBim.products, removes every product whose shapeInstance.Count is 0, and steps the index back so that the shifted item is still checked. That behaviour is intended and should stay as it is. The only gap is that the number of removed products is never surfaced. A user who sees fewer elements in the viewer than in the source model has no hint that the exporter dropped them on purpose.

The second step is in SaveMaterials. For a material with a texture name and a non-null textureFolder, the code resolves the path with Path.Combine after swapping forward slashes. If File.Exists is false, nothing happens: exist and file keep their prior values and there is no else branch at all. A broken texture path and a material that simply has no texture look identical in the output. A summary is the natural place to tell them apart.

I want the reporting to stay inside this class, because this class already knows both facts at the moment they happen. I add two pieces of state: an int counting removed products and a List<string> of missing texture entries. Each entry is the material id, a colon, and the resolved path. The path is more useful than the raw stored name, because it shows exactly where the exporter looked, after the slash replacement and the combine with textureFolder. List needs System.Collections.Generic, so that import comes in alongside the existing System.IO ones.

The counting is minimal. In DeleteEmptyShapeProducts the counter goes up right after products.Remove(product), so the loop and its i-- are left alone. In SaveMaterials, the File.Exists check gains an else branch that only appends to the list. It does not touch mat.exist or mat.texture.file. Those must keep their prior values, as the existing comment says, because material.json and bim.gz are stored formats that consumers probably rely on.

I considered also reporting materials that have a texture name when textureFolder is null. But a null folder probably means the export simply collected no textures. Flagging every textured material in that case would bury the message in noise, so the outer condition stays exactly as written and only the failed File.Exists lookup counts as missing.

The message itself is built by a small private method. It starts from a StringBuilder holding "模型导出成功!". When the removed count is above zero it appends a line giving that count. When the missing list is non-empty it appends a line with the total, then at most MaxListedTextures entries, each indented, then a "..." line if there are more. I cap the list at 10 because a MessageBox has no scrolling. A model whose texture folder moved could produce hundreds of entries and push the OK button off screen. The total count still gives the full number, so the cap loses only detail, never the fact.

When nothing was removed and nothing is missing, the builder appends nothing and returns exactly "模型导出成功!", the same text shown today. The one caller creates a SaveManager and calls Save once. It keeps working unchanged and keeps seeing the identical message on a clean export. No public member changes its name or signature. Save and SetRootDir stay as they are, and the new state is private.

Save resets both pieces of state before CreateDir: the counter goes to zero and the list is cleared. Nothing in the current caller calls Save twice. Still, SetRootDir exists so the same instance can be pointed elsewhere and saved again. Without the reset, a second run would report the first run's removals and missing files on top of its own. The reset happens after the singleton dispose and before CreateDir, so the order of the real work is unchanged.

Here is an example. Take a model with three products, one of them with an empty shapeInstance list. It has two materials: material 4 has no texture, and material 5 stores "wood/oak.png" while textureFolder is "C:\tex" and the file is absent. Today the box shows only "模型导出成功!", bim.gz holds two products, and material 5 keeps its prior exist and file values. With the new code the files written are byte-for-byte the same. The box reads "模型导出成功!", then "已删除无几何的构件: 1 个", then "未找到的纹理文件: 1 个", then an indented "5: C:\tex\wood\oak.png". If the oak texture were present instead, it would be copied to 5.png and the texture lines would be absent. Only the product line would follow the success text.

The header comment says Save shows a success message. That stays true, but it should mention that the message now carries the removal count and the missing textures, so I extend that sentence. The inline comments in DeleteEmptyShapeProducts and SaveMaterials remain accurate. The exist/file comment is still correct, since the new else branch leaves both alone.

A test would drive CreateDir's helpers on an RvtBim with a mix of empty and non-empty products and a texture path that does not exist. It should check that the counter matches the number removed and that the list holds the "id: path" entry. It should also check that exist and file on that material are untouched. A separate case should pin down that a clean model yields exactly "模型导出成功!". Another should check that eleven missing textures produce ten listed entries followed by the "..." line.

@@ -3,12 +3,14 @@
  * singleton, converts the model bounds, and drops products that received no geometry. It then
  * copies material textures next to the data, writes material.json, and finally writes the whole
  * RvtBim as gzip-compressed JSON in bim.gz. Save runs these steps in that order and then shows a
- * success message. SetRootDir can change the output root before Save is called.
+ * success message that also reports how many empty products were dropped and which material
+ * textures could not be found. SetRootDir can change the output root before Save is called.
  */
 using Export.Entity;
 using Export.Entity.ProductTree;
 using Export.ReuseShape;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -24,6 +26,18 @@
         private string rootDir;
         private string bimDir;
         private RvtBim rvtBim;
+        /// <summary>
+        /// 提示框中最多列出的缺失纹理数
+        /// </summary>
+        private const int MaxListedTextures = 10;
+        /// <summary>
+        /// 本次保存中因无几何而删除的构件数
+        /// </summary>
+        private int removedProductCount;
+        /// <summary>
+        /// 本次保存中未找到的纹理（材质id与源路径）
+        /// </summary>
+        private List<string> missingTextures = new List<string>();
 
         /// <param name="exportDir">导出根路径</param>
         public SaveManager(RvtBim rvtBim, string exportDir)
@@ -37,8 +51,11 @@
         public void Save()
         {
             ReuseShapeManger.GetInstance().Dispose();
+            // Reset the summary so a repeated Save reports only its own run.
+            removedProductCount = 0;
+            missingTextures.Clear();
             CreateDir();
-            MessageBox.Show("模型导出成功!");
+            MessageBox.Show(BuildResultMessage());
         }
 
         /// <summary>
@@ -73,6 +90,7 @@
                 if (product.shapeInstance.Count == 0)
                 {
                     products.Remove(product);
+                    removedProductCount++;
                     // Stepping i back keeps the loop on the item that shifted into the removed
                     // slot. With [A (empty), B], A is removed at i = 0, i returns to 0, and B is
                     // checked next.
@@ -109,6 +127,12 @@
                         // materials with missing textures keep their prior values.
                         mat.texture.file = mat.materialId + extension;
                     }
+                    else
+                    {
+                        // The material keeps exist/file as they were; the source is only
+                        // recorded so the result message can name it.
+                        missingTextures.Add(mat.materialId + ": " + path);
+                    }
                 }
             });
 
@@ -165,6 +189,36 @@
         }
 
         /// <summary>
+        /// 生成导出结果提示，附带删除的构件数和缺失的纹理
+        /// </summary>
+        private string BuildResultMessage()
+        {
+            // With nothing removed and nothing missing the text stays exactly "模型导出成功!".
+            StringBuilder sb = new StringBuilder("模型导出成功!");
+            if (removedProductCount > 0)
+            {
+                sb.AppendLine();
+                sb.Append("已删除无几何的构件: " + removedProductCount + " 个");
+            }
+            if (missingTextures.Count > 0)
+            {
+                sb.AppendLine();
+                sb.Append("未找到的纹理文件: " + missingTextures.Count + " 个");
+                for (int i = 0; i < missingTextures.Count && i < MaxListedTextures; i++)
+                {
+                    sb.AppendLine();
+                    sb.Append("  " + missingTextures[i]);
+                }
+                if (missingTextures.Count > MaxListedTextures)
+                {
+                    sb.AppendLine();
+                    sb.Append("  ...");
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 设置根目录
         /// </summary>
         public void SetRootDir(string dir)
